The evolve material row gives a wrong signal once its amount factor goes above one. The owned count keeps its normal color as long as it covers a single step, even though the row already reports that the scaled requirement cannot be met. The row also cannot take a new owned count after setup, so its label and tooltip data go stale when the stock changes. Make color and requirement check agree, let a screen refresh the owned count, tell it when a requirement becomes met or unmet, and let it ask how many steps the stock covers.

The row holds three numbers: what the player owns, what one step needs, and a factor that multiplies the need. `CanServeRequirement` compares `m_availableAmount` with `m_neededAmount * m_amountFactor`, which is the right question for several steps at once. The label asks a different one: it picks the color by comparing `m_availableAmount` with `m_neededAmount` alone, and then prints the scaled total after the slash. So the color and the number beside it can contradict each other.

Take 4 owned, 3 needed and a factor of 2. The present label finds 4 >= 3 and leaves the count plain, so the row reads "4/6" with no shortage color, while `CanServeRequirement` evaluates 4 >= 6 and answers false. A confirm button driven by that property would be disabled with nothing on the row explaining why. Once the label uses the same check, the 4 is wrapped in the shortage color tag and the text after it is still "/6".

With a factor of 1 the two comparisons are identical, which is why the mismatch is easy to overlook. The evolve and forge categories and the inventory info popup all initialize their rows with a factor of 1, so nothing they draw at setup changes. The difference appears only when the factor is something else, and `UpdateAmountFactor` exists for precisely that.

The smallest repair is to multiply by the factor in the label's comparison too. I prefer to have the label ask `CanServeRequirement` directly, because a second copy of the rule is what let the two drift apart. The product itself is also spelled out in three places, once in the property and twice in the label, so I give it one private home, `m_totalNeededAmount`, and let all three read it. It follows the prefix the other private properties use.

The second gap is on the stock side. The factor has an update method, but the owned count only arrives through `Initialize`. A screen that stays open while the stock moves has to run the whole setup again, with name lookup, icon and callback, just to change one number. `UpdateAvailableAmount` is the natural counterpart to `UpdateAmountFactor`, and it needs only the number that changed.

The label is not the only thing built from that count. The `InventoryData` record handed to the press callback carries it in `Value`, so refreshing the text alone would leave a tooltip showing the old amount. The record therefore has to be renewed with the count. I split its construction out of `Initialize` into `RefreshInventoryData`, which takes the count as a parameter, and keep the names balancing entry in a field so that a refresh needs no second lookup.

I build a fresh record rather than assign `Value` on the existing one. The callback has probably passed the old object to a preview element, and changing it underneath a tooltip that is already open could produce a half-updated display. A new object gives the next press the current count and leaves whatever was handed out earlier alone. The cost is one small allocation per stock change, which is nothing for a UI row.

The third piece is letting the owning screen react. With two ways to change the numbers, a screen would otherwise have to poll `CanServeRequirement` on every row after every update. `ServeStateChanged` fires only when that answer flips, and it passes the row itself so that one handler can serve a whole list. I make it an event and not another `Initialize` parameter, since the existing signature already ends in two optional arguments and its callers should not have to care.

Both update methods go through `ApplyAmounts`, which remembers the old answer, stores the numbers, redraws the label and then compares. Order matters here: by the time a handler runs, the label and the stored amounts are current, and because `UpdateAvailableAmount` renews the record before it calls `ApplyAmounts`, the tooltip data is current as well. `Initialize` deliberately stays silent. The caller has just supplied the numbers and can read `CanServeRequirement` straight away, and an event during setup would reach a screen that is still building its rows.

For a screen that lets the player choose how many steps to perform, a yes or no per factor is awkward, because it would have to try factors until one fails. `MaxAmountFactor` answers directly with an integer division. With 7 owned and 3 needed it gives 2, which matches the example beside `CanServeRequirement`: factor 2 passes with 7 >= 6 and factor 3 fails with 7 >= 9. A screen takes the smallest value across its rows as its upper limit.

Two inputs need a decision there. A needed amount of zero would divide by zero, and such a material never limits anything, so the property returns `int.MaxValue`, which disappears naturally when taking a minimum. A negative owned count is how the row is told to print only the needed total, with no count. The requirement check answers false for it with any ordinary need, so the property returns 0 rather than a negative quotient. The label keeps its separate branch for that case, and the text there stays the same.

There is also the row whose material lookup failed. In that state there is nothing to build a record from, so `UpdateAvailableAmount` returns early when `m_materialBalancingData` is null and leaves the row alone. `UpdateAmountFactor` has no such check today, and I do not add one, since it touches only the stored factor and the label. If the names entry is missing, reading `DatabaseId` still fails during `Initialize` just as it does now; hiding that is a separate question.

The one visible difference for existing code is the color after a factor change, and that is the point. It also works downward: with 2 owned, 3 needed and a factor of 0, the present label colors the 2 although `CanServeRequirement` says 2 >= 0, and afterwards it stays plain. Whether any other screen compensates for the old coloring still has to be checked, though I think it unlikely. The header comment needs rewording too, because it describes the shortage color loosely and knows only one update method.

A test should pin the agreement between color and check: 4 owned, 3 needed, colored at factor 2 and plain at factor 1. Raising the stock from 4 to 6 at factor 2 should fire the event exactly once, remove the tag, and make the next press deliver a record whose `Value` is 6; going on to 8 should fire nothing. `MaxAmountFactor` deserves cases for 7 over 3, a zero need and a negative count. Finally, a stock update on a row with an unknown material should neither throw nor raise the event.

@@ -1,10 +1,12 @@
 /*
  * Shows one material requirement of an evolve step: an icon from the resource balancing data and
  * an "available/needed" label, where the available count gets a TextMeshPro color tag when it is
- * short. Initialize must run first. It stores the amounts, sets the icon and label, and builds an
- * InventoryData record for the material. DisplayItemTooltip later hands that record to the
- * caller's press callback. UpdateAmountFactor rescales the needed amount and redraws the label,
- * and CanServeRequirement compares the same stored numbers.
+ * short of the scaled total. Initialize must run first. It stores the amounts, sets the icon and
+ * label, and builds an InventoryData record for the material. DisplayItemTooltip later hands that
+ * record to the caller's press callback. UpdateAmountFactor rescales the needed amount, and
+ * UpdateAvailableAmount takes a new owned count and renews the record. Both redraw the label and
+ * raise ServeStateChanged when the answer of CanServeRequirement flips. The label color,
+ * CanServeRequirement and MaxAmountFactor all work from the same stored numbers.
  */
 using System;
 using Chimera.UI;
@@ -27,6 +29,7 @@
     private string m_notEnoughResourceHexColorCode;
 
     private ResourceBalancingData m_materialBalancingData;
+    private NamesBalancingData m_namesBalancingData;
     private int m_availableAmount;
     private int m_neededAmount;
     /// <summary>
@@ -37,12 +40,36 @@
     private InventoryData m_inventoryData;
     private Action<InventoryData> m_onPressCallback;
 
+    /// <summary>
+    /// Raised with this row when an update method makes CanServeRequirement change its answer.
+    /// Initialize does not raise it; read CanServeRequirement after the setup instead.
+    /// </summary>
+    public event Action<UpgradeUIEvolveMaterial> ServeStateChanged;
+
     #endregion
+
+    /// <summary>
+    /// The largest amount factor the available amount can serve, independent of the current factor.
+    /// Example: 7 available and 3 needed gives 2.
+    /// </summary>
+    public int MaxAmountFactor {
+        get {
+            // A negative available amount stands for "no count", which serves nothing.
+            if (m_availableAmount < 0) {
+                return 0;
+            }
+            // A material that is not needed never limits the factor.
+            if (m_neededAmount <= 0) {
+                return int.MaxValue;
+            }
+            return m_availableAmount / m_neededAmount;
+        }
+    }
 
     public bool CanServeRequirement {
         // Example: 7 available and 3 needed with factor 2 gives 7 >= 6, which is true; with factor
         // 3 it gives 7 >= 9, which is false.
-        get { return m_availableAmount >= m_neededAmount * m_amountFactor; }
+        get { return m_availableAmount >= m_totalNeededAmount; }
     }
 
     private Root m_root {
@@ -59,6 +86,14 @@
 
     private ItemPreviewUIElement m_itemPreviewUiElement {
         get { return m_root.Registry.GetMonoBehaviour<ItemPreviewUIElement>(); }
+    }
+
+    /// <summary>
+    /// The needed amount scaled by the current factor. The label and the requirement check both
+    /// read it.
+    /// </summary>
+    private int m_totalNeededAmount {
+        get { return m_neededAmount * m_amountFactor; }
     }
 
     #region Public API
@@ -78,12 +113,17 @@
         InitializeItemIcon();
         RefreshAmountDisplay();
         
-        NamesBalancingData namesBalanacingData = DIContainer.BalancingProvider.GetBalancingData<NamesBalancingData>(materialName);
+        m_namesBalancingData = DIContainer.BalancingProvider.GetBalancingData<NamesBalancingData>(materialName);
+        RefreshInventoryData(availableAmount);
+    }
+
+    private void RefreshInventoryData(int availableAmount) {
         // The type and subtype come from the resource balancing data, the name from the names
-        // balancing data, and Value carries the available amount given to Initialize.
+        // balancing data, and Value carries the given available amount. A new record is built each
+        // time, so one that was already handed to the press callback does not change afterwards.
         m_inventoryData = new InventoryData {
             Id = "generated",
-            Name = namesBalanacingData.DatabaseId,
+            Name = m_namesBalancingData.DatabaseId,
             Subtype = (int) m_materialBalancingData.ResourceType,
             Type = (int) InventoryItemType.Resource,
             Value = availableAmount
@@ -108,8 +148,31 @@
     }
 
     public void UpdateAmountFactor(int amountFactor) {
+        ApplyAmounts(m_availableAmount, amountFactor);
+    }
+
+    /// <summary>
+    /// Takes a new owned count for the material, for example after the stock changed while the row
+    /// is on screen. As in Initialize, a negative amount hides the count.
+    /// </summary>
+    public void UpdateAvailableAmount(int availableAmount) {
+        // Without a known material there is no record to renew and no requirement to show.
+        if (m_materialBalancingData == null) {
+            return;
+        }
+        // The record comes first, so a ServeStateChanged handler already finds the new count in it.
+        RefreshInventoryData(availableAmount);
+        ApplyAmounts(availableAmount, m_amountFactor);
+    }
+
+    private void ApplyAmounts(int availableAmount, int amountFactor) {
+        bool couldServeRequirement = CanServeRequirement;
+        m_availableAmount = availableAmount;
         m_amountFactor = amountFactor;
         RefreshAmountDisplay();
+        if (CanServeRequirement != couldServeRequirement && ServeStateChanged != null) {
+            ServeStateChanged.Invoke(this);
+        }
     }
 
     private void RefreshAmountDisplay() {
@@ -121,10 +184,11 @@
         if (m_availableAmount >= 0) {
             // The serialized color code is inserted after "<#" in the tag. Example: 2 available, 3
             // needed and factor 2 render the colored "2" followed by "/6".
-            string amount = m_availableAmount >= m_neededAmount ? m_availableAmount.ToString() : string.Format("<#{0}>{1}</color>", m_notEnoughResourceHexColorCode, m_availableAmount);
-            m_txtAmount.text = amount + "/" + m_neededAmount * m_amountFactor;
+            // CanServeRequirement picks the color, so the label never contradicts it.
+            string amount = CanServeRequirement ? m_availableAmount.ToString() : string.Format("<#{0}>{1}</color>", m_notEnoughResourceHexColorCode, m_availableAmount);
+            m_txtAmount.text = amount + "/" + m_totalNeededAmount;
         } else {
-            m_txtAmount.text = (m_neededAmount * m_amountFactor).ToString();
+            m_txtAmount.text = m_totalNeededAmount.ToString();
         }
     }
 
